GetTableData in CheckChannelRatioBuilder releases the native block of TableData records only when the whole copy succeeds. If building the managed array or copying a record throws, the block is leaked. If a record copy fails, the caller's variable is also left pointing at a partly filled array whose remaining rows are all zeros, which look like real data. The native block should be released exactly once whether or not the copy succeeds, and the caller's variable should change only when the complete table has been read. Successful reads must return the same rows as today.

GetTableData receives a count in length and a pointer in ptr to a native block of TableData records. It allocates a managed array, walks the block with Marshal.PtrToStructure, and calls JAM.SMFree(ptr) as its last statement. That order is right while everything succeeds, because each record is copied before the memory goes away. The weakness is that the release depends on control reaching that last statement, and nothing guarantees that it does.

Several steps between the status check and the release can throw. The expression new TableData[length] throws OutOfMemoryException when the array cannot be allocated, and OverflowException if length is ever negative. Marshal.PtrToStructure with a Type argument returns a boxed object, so each pass through the loop allocates as well and can fail for the same reason. In all of these cases the exception leaves the method and SMFree is skipped. ptr is a local variable, so no other managed code can release the block afterwards.

The second problem comes from the out parameter. tableData is assigned before the loop starts, and an out parameter writes directly to the caller's storage. If the caller passes a field, or a local variable that already holds a table, and catches the exception, it finds a new array there instead of its earlier value. The rows that were not copied hold Angle 0 and MinimumDiameter 0. Those look like legitimate rows, so the caller cannot tell them from data that was really read.

Take a length of 3 where the copy throws at i equal to 1. With the present lines, the caller's variable refers to a three-element array in which row 0 is real and rows 1 and 2 are zeros, and SMFree is never called. With the new lines, the same exception reaches the caller, SMFree(ptr) runs once on the way out, and the caller's variable keeps the value it had before the call. If the allocation itself fails for that length, the present code leaves the variable alone but still leaks the block, while the new code releases it.

I put the allocation and the loop inside a try block and move the SMFree call into its finally block. The try has to start before the array allocation, not just before the loop, because the allocation is one of the steps that can fail. It starts after the errorCode check, so a nonzero status still throws NXException without any attempt to free ptr. The existing comment says that length and ptr are never read in that case, and I want to keep that rule.

The rows go into a local array named rows, and tableData is assigned only after the finally block has completed. The compiler accepts this, because an out parameter needs a value only when the method returns normally, and rows is definitely assigned once the try block ends normally. Assigning tableData inside the try, after the loop, would also avoid partial results. I prefer the assignment after the release, because then the caller's variable changes only when nothing is left that can go wrong.

One alternative is a catch block that frees the memory and rethrows, with the existing SMFree call kept for the success path. That needs two release sites that must stay in step, and a later change could easily free the block twice or miss one path. Another alternative is to have the runtime marshal the array directly, but that would change the native declaration, and the ownership of the block would then need fresh checking. A finally block keeps the declaration as it is and leaves a single release site.

The success path keeps its behaviour. A length of 0 still gives an empty array, skips the loop and calls SMFree on the returned pointer. The stride is still the marshalled size of TableData, which is 16 bytes, and the address arithmetic stays in long. For a length of 3, records are still read at ptr, ptr+16 and ptr+32, and the rows keep their order. I do not wrap or translate exceptions, so a caller sees the same exception type as before. The signature is also unchanged, so code that obtains the builder through CreateCheckChannelRatioBuilder compiles and reads tables as it does now.

Some comments have to change with the code. The one above SMFree says that the block is freed after every record is copied, which stops being true on the failure path. The summary of GetTableData should say that the release happens in both cases and that the caller's variable is untouched after any failure. The summary on the native import should state the same ownership rule, because that is where a reader looks to learn who frees the block.

A test should first pin down the ordinary case: a table of several rows written with SetTableData probably reads back with the same angles and diameters, and an empty table gives a zero-length array, not null. The failure path is harder to reach, because it needs the allocation or a record copy to throw. If the native layer can be substituted, a negative count is the simplest trigger. The test should then expect an OverflowException, exactly one SMFree call with the returned pointer, and an unchanged caller variable. A substitute that returns a positive count with a zero pointer makes the first record copy throw, and so covers the partly filled array as well.

@@ -24,8 +24,8 @@
         /// which every wrapper treats as success only when it is zero.
         /// SuppressUnmanagedCodeSecurity skips the runtime's permission stack walk on each call.
         /// CharSet.Ansi has no effect here because no strings cross the boundary. The out IntPtr
-        /// receives a native block of TableData records, which GetTableData walks and then
-        /// releases.
+        /// receives a native block of TableData records. After a zero status that block belongs to
+        /// GetTableData, which copies the records and releases the block even if the copy fails.
         /// </summary>
         [SuppressUnmanagedCodeSecurity, DllImport("libjaamvalidation", EntryPoint="XJA_VALIDATE_CHECK_CHANNEL_RATIO_BUILDER_GetTableData", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         private static extern int JA_VALIDATE_CHECK_CHANNEL_RATIO_BUILDER_GetTableData(IntPtr builder, out int numberOfData, out IntPtr tableData);
@@ -129,9 +129,10 @@
 
         /// <summary>
         /// Reads the whole angle-to-diameter table. The native call returns a count and one block
-        /// of records, each record is copied into a managed struct, and then the block is freed, so
-        /// the returned array owns its data. On a nonzero status the exception is thrown before any
-        /// array is built, and the caller's variable is left unassigned.
+        /// of records, and each record is copied into a managed struct, so the returned array owns
+        /// its data. The block is freed whether or not the copy succeeds. On a nonzero status the
+        /// exception is thrown before any array is built. The caller's variable is assigned only
+        /// after the whole table has been read, so no failure leaves a partly filled array in it.
         /// </summary>
         public void GetTableData(out TableData[] tableData)
         {
@@ -148,25 +149,37 @@
                 // the status is nonzero.
                 throw NXException.Create(errorCode);
             }
-            // A length of 0 yields an empty array and skips the loop, but SMFree is still called
-            // on the pointer that came back.
-            tableData = new TableData[length];
-            IntPtr structure = ptr;
-            // The stride is the marshalled size of TableData, which holds two doubles and so takes
-            // 16 bytes; for example, a length of 3 reads records at ptr, ptr+16 and ptr+32.
-            long cb = Marshal.SizeOf(typeof(TableData));
-            for (int i = 0; i < tableData.Length; i++)
-            {
-                // Each record is copied into a new managed struct, so freeing the native block
-                // afterwards leaves the array intact.
-                tableData[i] = (TableData) Marshal.PtrToStructure(structure, typeof(TableData));
-                // The address arithmetic is done in long so that offsets keep full width in a
-                // 64-bit process; going through int would truncate the address.
-                structure = (IntPtr) (((long) structure) + cb);
-            }
-            // The block is freed exactly once, after every record is copied; freeing it earlier
-            // would leave PtrToStructure reading released memory.
-            JAM.SMFree(ptr);
+            // From here on this method owns the block, so the try covers every step that can
+            // throw, including the array allocation.
+            TableData[] rows;
+            try
+            {
+                // A length of 0 yields an empty array and skips the loop, but SMFree is still
+                // called on the pointer that came back.
+                rows = new TableData[length];
+                IntPtr structure = ptr;
+                // The stride is the marshalled size of TableData, which holds two doubles and so
+                // takes 16 bytes; for example, a length of 3 reads records at ptr, ptr+16 and
+                // ptr+32.
+                long cb = Marshal.SizeOf(typeof(TableData));
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    // Each record is copied into a new managed struct, so freeing the native block
+                    // afterwards leaves the array intact.
+                    rows[i] = (TableData) Marshal.PtrToStructure(structure, typeof(TableData));
+                    // The address arithmetic is done in long so that offsets keep full width in a
+                    // 64-bit process; going through int would truncate the address.
+                    structure = (IntPtr) (((long) structure) + cb);
+                }
+            }
+            finally
+            {
+                // The block is freed exactly once, after the last record is copied or as soon as
+                // the copy fails; PtrToStructure never reads it after this point.
+                JAM.SMFree(ptr);
+            }
+            // Assigned last, because an out parameter writes straight to the caller's variable.
+            tableData = rows;
         }
 
         /// <summary>
